The profile summary shows "?" for details a user has not filled in, but a page cannot ask how complete the profile is or which details are missing. We want the profile view model to offer a completion percentage, a yes/no for completeness, whether each box is filled, and the captions of missing details, covering the four boxes and the email. A registered user without a stored email should not be told the email is missing. Two gaps should also show "?": a blank Swiss zip code, which now leaves the box empty, and a missing language abroad, which now throws or shows blank.

The profile summary is a set of display strings computed from CurrentUser. Each box getter decides for itself whether its detail is there and returns "?" if it is not. That decision never leaves the getter, so a page that wants to invite the user to finish the profile would have to compare strings against "?" and know which box belongs to which detail.

The comparison with "?" would not even be reliable today. In box three, the check covers only a null user or a blank Country. Once Country is "CH" the getter returns Zipcode as stored, and the present comment says outright that there is no "?" fallback when it is blank. Box four does have that fallback for a blank Canton, so the two Swiss boxes disagree about what missing means.

Box four has a worse gap on its other branch. Outside "CH" it returns CurrentUser.Language.ToUpper() with no check on Language. A null language throws a NullReferenceException while the summary is being read, and an empty one gives an empty box. Any count of missing details has to settle these cases, so I settle them in the boxes themselves and not only in the count.

The core of the design is one boolean per box, HasOverviewBoxOneContent to HasOverviewBoxFourContent, placed right after the content getter it belongs to. The content getter asks that boolean whether to show "?", and the completeness members ask the same one. The box and the list of missing details then cannot drift apart, because the rule is written once. The prefix follows HasEmail, which the profile fragment already reads.

The alternative the code suggests is to leave the getters alone and have the new members test whether a content string equals "?". That is shorter, but it ties logic to a display placeholder, misses the blank zip code and still runs into the exception for a null language. Another option is a separate completeness method that repeats all the conditions on CurrentUser. That gives two copies of the country switch, which is the part most likely to change, so I prefer the shared booleans.

For boxes one and two the conversion is a plain negation. The present condition is a null user or a blank value, and the new boolean is a non-null user and a non-blank value. The results stay identical for every input, which matters because the fragment switches on OverviewBoxTwoContent to present the gender. It keeps receiving the stored value or "?" exactly as before.

Box three needs two steps. Without a user or a country it has no content. With a country other than "CH" it always has content, because the country code itself is shown. With "CH" it has content only if Zipcode is not blank. Box four follows the same shape, except that it checks Canton for "CH" and Language elsewhere, and the chosen value is upper-cased as now.

Take a user with Birthyear "1980", Gender "f", Country "CH", Zipcode "" and Canton "zh", who is not registered and has no email. Under the present lines box three returns the empty string and box four returns "ZH". Under the new lines box three returns "?" and box four still returns "ZH". MissingDetailCaptions holds the captions of box three and of the email, ProfileCompletionPercentage is (5 - 2) * 100 / 5, which is 60, and IsProfileComplete is false.

Now take Country "DE" with a null Language. At present box three returns "DE" and box four throws. With the new lines box three still returns "DE", box four returns "?", and the box four caption joins the missing list. If Language is "de" instead, box four returns "DE" before and after. A language of a single space used to come out as that space and now becomes "?", which matches how blank values are treated in the other boxes.

The email needs its own thought. A registered user with no stored email is probably waiting to activate the account, and the email line most likely tells them so. Listing the email as missing would send that user to the editing page for something they cannot fix there. So the email counts as missing only when HasEmail is false and the user is either absent or not registered. A registered user without an email can therefore reach 100 percent, which is intended.

For the list I return the existing captions and not new texts. They are what the user reads above each box, and no new localization keys are needed, so no translation has to follow. The one oddity is a user without a country: boxes three and four then probably carry their Swiss captions, and the list repeats them. That is consistent with what the summary displays, and a different wording only in the list would be confusing.

The list is built fresh on every read, in the order of the summary: the four boxes and then the email. The percentage and the completeness flag both derive from its count, so all three always agree, and a caller that alters its copy affects nobody else. The cost is a handful of caption lookups per read, which is negligible for a profile page. With five details the percentage moves in steps of 20, so the integer division never truncates. The total sits as a local constant beside the formula, and anyone adding a sixth detail has to raise it.

Existing callers keep compiling, since no member is renamed and no type changes. The fragment copies the box three and box four content straight into text fields, so the only differences it can notice are "?" where a blank zip code or blank language left the field empty, and "?" where a null language threw. The new members have no consumer yet; showing them on the page is a separate step. The comment on the zip code has to change because its remark about the lacking fallback stops being true, and the summary at the top should mention the completeness members.

A test should pin a null user first: all five details missing, 0 percent and not complete. Then a fully filled Swiss user and a fully filled foreign user, each at 100 percent with an empty list. After that come the two repaired cases, a blank Zipcode with "CH" and a null Language elsewhere, both expecting "?" and the matching caption in the list. Last, the same user without an email, once registered and once not, should give 100 and 80 percent with everything else filled in.

@@ -2,11 +2,14 @@
  * Turns CurrentUser into display strings for a profile summary: four captioned boxes, an email
  * line and a username, each falling back to "?" or a placeholder when data is missing. Boxes three
  * and four switch their content on the country code, showing zip and canton for "CH" and country
- * and language otherwise. ShowProfileEditingCommand navigates to the profile editing page.
+ * and language otherwise. The same rules decide which details count as missing, and from these the
+ * completion percentage, the completeness flag and the captions of the missing details are derived.
+ * ShowProfileEditingCommand navigates to the profile editing page.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Views;
 using Ixsavik.Language;
@@ -36,12 +39,20 @@
             get 
             { 
                 // A null user or a blank birth year shows "?" instead of an empty box.
-                if (CurrentUser == null || string.IsNullOrWhiteSpace(CurrentUser.Birthyear))
+                if (!HasOverviewBoxOneContent)
                 {
                     return "?";
                 }
 
                 return CurrentUser.Birthyear;
+            }
+        }
+
+        public bool HasOverviewBoxOneContent
+        {
+            get
+            {
+                return CurrentUser != null && !string.IsNullOrWhiteSpace(CurrentUser.Birthyear);
             }
         }
 
@@ -57,12 +68,20 @@
         {
             get 
             { 
-                if (CurrentUser == null || string.IsNullOrWhiteSpace(CurrentUser.Gender))
+                if (!HasOverviewBoxTwoContent)
                 {
                     return "?";
                 }
 
                 return CurrentUser.Gender;
+            }
+        }
+
+        public bool HasOverviewBoxTwoContent
+        {
+            get
+            {
+                return CurrentUser != null && !string.IsNullOrWhiteSpace(CurrentUser.Gender);
             }
         }
 
@@ -85,53 +104,76 @@
         {
             get 
             {
+                if (!HasOverviewBoxThreeContent)
+                {
+                    return "?";
+                }
+
+                // For "CH" the zip code is shown as stored; elsewhere the country code itself is
+                // shown.
+                return CurrentUser.Country == "CH" ? CurrentUser.Zipcode : CurrentUser.Country;
+            }
+        }
+
+        public bool HasOverviewBoxThreeContent
+        {
+            get
+            {
                 if (CurrentUser == null || string.IsNullOrWhiteSpace(CurrentUser.Country))
                 {
+                    return false;
+                }
+
+                // Outside "CH" the country is the content, so only "CH" needs a zip code.
+                return CurrentUser.Country != "CH" || !string.IsNullOrWhiteSpace(CurrentUser.Zipcode);
+            }
+        }
+
+        public string OverviewBoxFourCaption 
+        {
+            get 
+            {
+                if (CurrentUser == null || string.IsNullOrWhiteSpace(CurrentUser.Country) || CurrentUser.Country == "CH")
+                {
+                    return ElectionStrings.Localize("FormCaptionCanton").ToUpper();
+                }
+
+                return ElectionStrings.Localize("FormCaptionLanguage").ToUpper();
+            }
+        }
+
+        public string OverviewBoxFourContent 
+        {
+            get
+            {
+                if (!HasOverviewBoxFourContent)
+                {
                     return "?";
                 }
 
-                // For "CH" the zip code is shown as stored, with no "?" fallback when it is blank;
-                // elsewhere the country code itself is shown.
                 if (CurrentUser.Country == "CH")
                 {
-                    return CurrentUser.Zipcode;
-                }
-
-                return CurrentUser.Country;
-            }
-        }
-
-        public string OverviewBoxFourCaption 
-        {
-            get 
-            {
-                if (CurrentUser == null || string.IsNullOrWhiteSpace(CurrentUser.Country) || CurrentUser.Country == "CH")
-                {
-                    return ElectionStrings.Localize("FormCaptionCanton").ToUpper();
-                }
-
-                return ElectionStrings.Localize("FormCaptionLanguage").ToUpper();
-            }
-        }
-
-        public string OverviewBoxFourContent 
-        {
-            get
-            {
-                if (CurrentUser == null || string.IsNullOrWhiteSpace(CurrentUser.Country))
-                {
-                    return "?";
-                }
-
-                if (CurrentUser.Country == "CH")
-                {
-                    // For example, Country "CH" with Canton "zh" shows "ZH"; a blank canton shows
-                    // "?".
-                    return string.IsNullOrWhiteSpace(CurrentUser.Canton) ? "?" : CurrentUser.Canton.ToUpper();
+                    // For example, Country "CH" with Canton "zh" shows "ZH".
+                    return CurrentUser.Canton.ToUpper();
                 }
 
                 // Outside "CH" the language code is upper-cased.
                 return CurrentUser.Language.ToUpper();
+            }
+        }
+
+        public bool HasOverviewBoxFourContent
+        {
+            get
+            {
+                if (CurrentUser == null || string.IsNullOrWhiteSpace(CurrentUser.Country))
+                {
+                    return false;
+                }
+
+                // "CH" needs a canton, every other country a language.
+                return !string.IsNullOrWhiteSpace(
+                    CurrentUser.Country == "CH" ? CurrentUser.Canton : CurrentUser.Language);
             }
         }
 
@@ -190,6 +232,64 @@
             }
         }
 
+        public IList<string> MissingDetailCaptions
+        {
+            get
+            {
+                // Built anew on each read, in the order of the summary and with the captions shown
+                // there, so without a country boxes three and four appear under their "CH" captions.
+                var captions = new List<string>();
+
+                if (!HasOverviewBoxOneContent)
+                {
+                    captions.Add(OverviewBoxOneCaption);
+                }
+
+                if (!HasOverviewBoxTwoContent)
+                {
+                    captions.Add(OverviewBoxTwoCaption);
+                }
+
+                if (!HasOverviewBoxThreeContent)
+                {
+                    captions.Add(OverviewBoxThreeCaption);
+                }
+
+                if (!HasOverviewBoxFourContent)
+                {
+                    captions.Add(OverviewBoxFourCaption);
+                }
+
+                // A registered user without a stored email is asked to activate instead, so the
+                // email counts as missing only where OverviewEmail shows "?".
+                if (!HasEmail && (CurrentUser == null || !CurrentUser.IsRegistered))
+                {
+                    captions.Add(OverviewEmailCaption);
+                }
+
+                return captions;
+            }
+        }
+
+        public int ProfileCompletionPercentage
+        {
+            get
+            {
+                // The four boxes and the email, each with the same weight.
+                const int detailCount = 5;
+
+                return (detailCount - MissingDetailCaptions.Count) * 100 / detailCount;
+            }
+        }
+
+        public bool IsProfileComplete
+        {
+            get
+            {
+                return MissingDetailCaptions.Count == 0;
+            }
+        }
+
         public RelayCommand ShowProfileEditingCommand
         {
             get
